The debit amount of a body row in AFBForoosh is worked out by three separate copies of the same calculation, one for each way a voucher line can be posted. Nothing keeps the copies in step, so a correction to the af condition, the price base or the rounding could reach one posting path and miss another. Comments already have to assert that the paths agree. We want the rule for a row's amount stated once and used by every path. This is a cleanup only: amounts, rounding, posted lines and the way AFBForoosh is called must stay as they are.

Each of the three posting paths in AFBForoosh has its own block that fills valueA for the current body row. The block starts valueA at 0, sets it to 0 again when af is 0, and, when af is 1, sets it to the rounded product of bodyafPercent and totalPrice2 divided by 100. The three blocks have the same statements and differ only in their comments. Two of those comments exist just to say that the calculation matches the other paths, which shows that the agreement is maintained by hand.

The risk lies in later maintenance, because all three results are correct and equal today. The calculation fixes three things at once: which af value makes a row count, which price column is the base, and how the result is rounded. If someone changes one of these in a single block, the same invoice row gets a different debit depending on which path handles it. Such a difference is hard to notice, because each path still looks reasonable when read alone.

I want one private static method, AFBForooshRowAmount, that takes a DataRow and returns the amount. Each path then declares valueA directly from that call with dta01.Rows[i]. A DataRow is the right parameter because the rule needs three columns of one row and nothing else: no header pk, no period and no loop index. Passing the percent, the price and the af value as separate arguments would leave the column names repeated in every path, and the choice of totalPrice2 as the base is part of what should be stated once.

I also consider a smaller cleanup that only drops the branch for af equal to 0, since it assigns a value that valueA already has. That makes each block shorter but still leaves three copies of the condition and the formula. At the other extreme, I could merge the three paths into one. They do differ, though: one of the guards around these blocks tests have together with the percent, while another tests only the percent. Merging them means reasoning about those differences, which is a larger and riskier job than this one needs.

Inside the method, the two af checks become one: if Convert.ToInt16 of af is not 1, the method returns 0, and otherwise it returns the rounded amount. This covers every af value in the same way as before. For af 0, the present code assigns 0 explicitly. For a value such as 2, neither condition matches and valueA keeps its initial 0. Both cases now go through the early return. The redundant assignment disappears without changing the result for any numeric af.

Take a row with af 1, a bodyafPercent of 9 and a totalPrice2 of 1,250,005. The present lines compute 11,250,045 divided by 100, which is 112,500.45, and Math.Round gives 112,500. The new method evaluates the same expression in the same order on the same row, so it also returns 112,500. If the same row has af 0, the present lines leave valueA at 0, and the method returns 0 before it reads totalPrice2, just as the present code never reads that column for such a row.

Rounding deserves a second check, because a different overload would change amounts silently. With af 1, a percent of 10 and a totalPrice2 of 25, the quotient is 2.5, and the one-argument Math.Round gives 2 because it rounds halves to even. I keep that overload and the multiplication before the division, so this row still yields 2. The explanation of this rounding moves into the method, next to the expression it describes.

Failure behaviour stays the same too. A DBNull in af still makes Convert.ToInt16 throw, and a DBNull in totalPrice2 still makes Convert.ToDouble throw, but only when af is 1. The call stands where the old block stood, inside the percent guard and ahead of the Reset of SHBody, so any exception is raised at the same point. The percent guard itself stays in each path, because it decides whether a line is posted at all, which is a separate question from how large the line is. In the first path, I keep the comment that a row with af 0 still gets a line with a debit of 0, since that describes the posting rather than the formula.

The signature of AFBForoosh does not change. Both invoice forms that save factors pass it the header pk as text, the shenavar table and the period, and those calls keep compiling and behaving as they do now. The new method is private, because the amount of a single row has no use outside this class. SodooreAsnad is a partial class, so I give the method a name that carries the AFBForoosh prefix, which makes a clash with a member in another part unlikely.

A test should work through AFBForoosh, because that is the public entry point, and should read back the posted debits. It should use one invoice with a row of af 1, percent 9 and totalPrice2 1,250,005, plus a row of af 0 with a positive percent, and expect debits of 112,500 and 0. Running the same invoice through all three paths would pin down the property that matters here, namely that the amounts do not depend on the path. A further row that lands on 2.5 and expects 2 would protect the rounding mode.

@@ -16,6 +16,20 @@
 {
     public partial class SodooreAsnad
     {
+        /// <summary>
+        /// Returns the debit amount of one body row, by the same rule for every posting path. Only
+        /// a row with af equal to 1 has an amount; any other af value gives 0. Convert.ToInt16
+        /// throws on a DBNull af.
+        /// </summary>
+        private static double AFBForooshRowAmount(DataRow row)
+        {
+            if (Convert.ToInt16(row["af"]) != 1) { return 0; }
+            // Example: 9 percent of a totalPrice2 of 1,250,005 gives 112,500.45, which rounds to
+            // 112,500. Math.Round rounds halves to even, so 2.5 becomes 2. Each line is rounded on
+            // its own before it is summed.
+            return Math.Round((Convert.ToDouble(row["bodyafPercent"]) * Convert.ToDouble(row["totalPrice2"])) / 100);
+        }
+
         /// <summary>
         /// bForooshPK is the factorHeader pk as text, and fpCode scopes every query to one fiscal
         /// period. shenavar is only passed through to each ShenavarToSH call. The method returns
@@ -114,21 +128,9 @@
                             // line is posted and nothing is added to the total.
                             if (Convert.ToDouble(dta01.Rows[i]["bodyafpercent"]) > 0)
                             {
-                                double valueA = 0;
                                 // A row with af 0 but a positive percent still gets a line, with a
                                 // debit of 0.
-                                if (Convert.ToInt16(dta01.Rows[i]["af"]) == 0)
-                                {
-                                    valueA = 0;
-                                }
-                                if (Convert.ToInt16(dta01.Rows[i]["af"]) == 1)
-                                {
-                                    // Example: 9 percent of a totalPrice2 of 1,250,005 gives
-                                    // 112,500.45, which rounds to 112,500. Math.Round rounds
-                                    // halves to even, so 2.5 becomes 2. Each line is rounded on
-                                    // its own before it is summed.
-                                    valueA = Math.Round((Convert.ToDouble(dta01.Rows[i]["bodyafPercent"]) * Convert.ToDouble(dta01.Rows[i]["totalPrice2"])) / 100);
-                                }
+                                double valueA = AFBForooshRowAmount(dta01.Rows[i]);
                                 // SHBody is one shared static record. Resetting first makes every
                                 // line start from the reset state instead of the previous line's
                                 // values.
@@ -262,17 +264,7 @@
                             // true, so a header has been created for them.
                             if (have && Convert.ToDouble(dta01.Rows[i]["bodyafpercent"]) > 0)
                             {
-                                double valueA = 0;
-                                if (Convert.ToInt16(dta01.Rows[i]["af"]) == 0)
-                                {
-                                    valueA = 0;
-                                }
-                                if (Convert.ToInt16(dta01.Rows[i]["af"]) == 1)
-                                {
-                                    // Same rounding as the other paths: the percent times
-                                    // totalPrice2 divided by 100, rounded half to even.
-                                    valueA = Math.Round((Convert.ToDouble(dta01.Rows[i]["bodyafPercent"]) * Convert.ToDouble(dta01.Rows[i]["totalPrice2"])) / 100);
-                                }
+                                double valueA = AFBForooshRowAmount(dta01.Rows[i]);
                                 Public.DBManagement.MainDB.SHBody.Reset();
                                 Public.DBManagement.MainDB.SHBody.SHBody_atf = dta01.Rows[0]["code"].ToString();
                                 Public.DBManagement.MainDB.SHBody.SHBody_baseSanadDate = (dta01.Rows[0]["date"].ToString());
@@ -363,17 +355,7 @@
                             // gets a line, and rows with af 0 get a debit of 0.
                             if (Convert.ToDouble(dta01.Rows[i]["bodyafPercent"]) > 0)
                             {
-                                double valueA = 0;
-                                if (Convert.ToInt16(dta01.Rows[i]["af"]) == 0)
-                                {
-                                    valueA = 0;
-                                }
-                                if (Convert.ToInt16(dta01.Rows[i]["af"]) == 1)
-                                {
-                                    // When an existing daily voucher is reused, the tax base is
-                                    // totalPrice2, as in the other two paths.
-                                    valueA = Math.Round((Convert.ToDouble(dta01.Rows[i]["bodyafPercent"]) * Convert.ToDouble(dta01.Rows[i]["totalPrice2"])) / 100);
-                                }
+                                double valueA = AFBForooshRowAmount(dta01.Rows[i]);
                                 Public.DBManagement.MainDB.SHBody.Reset();
                                 Public.DBManagement.MainDB.SHBody.SHBody_atf = dta01.Rows[0]["code"].ToString();
                                 Public.DBManagement.MainDB.SHBody.SHBody_baseSanadDate = (dta01.Rows[0]["date"].ToString());
